A 16-bit DIB whose colour masks are neither 5-5-5 nor 5-6-5 still reports pf15bit, or pf16bit if only its green mask matches. Code that trusts the format then misreads the colours. PixelFormat should name those two layouts only when they really apply, and report pfCustom otherwise.

For a 16-bit image GetPixelFormat decides between two answers only. With biCompression 3 and a second mask of 0x07E0 it says pf16bit, and everything else falls into the else branch and becomes pf15bit. The red and blue masks are never looked at, and a BI_BITFIELDS image with any other green mask is taken for 5-5-5 because nothing better is left. Yet Result already starts as pfCustom, which is the honest answer for a layout that no named format describes.

Two examples show it. A 4-4-4 image with masks 0x0F00, 0x00F0 and 0x000F reports pf15bit today, so a reader taking five bits per channel gets wrong colours. An image with masks 0x001F, 0x07E0 and 0xF800, red and blue swapped, reports pf16bit because its green mask fits. Both come out as pfCustom once all three masks are compared. The wrong answer probably also hurts when the format is set: the setter starts from GetPixelFormat, so asking for pf15bit on the 4-4-4 image would look like nothing to do.

I keep the choice inside the existing case and put the three-way comparison in a small private helper, since both layouts need it. Simply sending every BI_BITFIELDS image that is not 5-6-5 to pfCustom would be shorter but wrong: masks 0x7C00, 0x03E0 and 0x001F spell out 5-5-5 explicitly and must go on giving pf15bit. An uncompressed 16-bit image, biCompression 0, is 5-5-5 by definition, so it keeps pf15bit without its masks being consulted.

The present null test on the masks moves into the helper. A BI_BITFIELDS header without masks therefore becomes pfCustom instead of pf15bit, which fits, because its layout is unknown. A test should pin down five cases: uncompressed, explicit 5-5-5, 5-6-5, 4-4-4 and swapped 5-6-5, expecting pf15bit, pf15bit, pf16bit and pfCustom for the last two. Callers that switch on PixelFormat may now meet pfCustom for such images; whether any of them lacks a branch for it still has to be checked.

@@ -159,6 +159,16 @@
 			this.Changed(this);
 		}
 
+		/// <summary>Tells whether Masks are exactly the given red, green and blue masks.</summary>
+		private static bool HasMasks(uint[] Masks, uint Red, uint Green, uint Blue)
+		{
+			return Masks != null && Masks[0] == Red && Masks[1] == Green && Masks[2] == Blue;
+		}
+
+		/// <summary>
+		/// The format that describes the image's pixels; pfCustom if none does, as for 16-bit
+		/// images whose masks are neither 5-5-5 nor 5-6-5.
+		/// </summary>
 		internal TPixelFormat GetPixelFormat()
 		{
 			TPixelFormat Result = TPixelFormat.pfCustom;
@@ -182,12 +192,12 @@
 						break;
 					case 16:
 						uint[] Masks = this.FImage.FDIB.dsBitfields;
-						// BI_BITFIELDS with a six-bit green mask is 5-6-5; anything else 5-5-5.
-						if (Header.biCompression == 3 && Masks != null && Masks[1] == 0x07E0)
+						// BI_RGB is always 5-5-5; BI_BITFIELDS is what its three masks say.
+						if (Header.biCompression == 3 && HasMasks(Masks, 0xF800, 0x07E0, 0x001F))
 						{
 							Result = TPixelFormat.pf16bit;
 						}
-						else
+						else if (Header.biCompression == 0 || HasMasks(Masks, 0x7C00, 0x03E0, 0x001F))
 						{
 							Result = TPixelFormat.pf15bit;
 						}
